UVSprite can only glide a texture offset smoothly from start to end. That suits flowing water or a sheen, but not a strip of drawn cells, where a smooth scroll shows two half cells for most of the run. Let each axis optionally show its range as a chosen number of equal cells, jumping from one to the next at the existing speed. A run that holds at its end must rest on the last cell, not beyond it. Existing objects that leave the option unset must scroll exactly as they do today.

SetUV is where the offsets reach the renderer. It builds a vector from OffsetX and OffsetY and hands it either to mainTextureOffset or to SetTextureOffset under propertyName. Whatever value the running offset has at that moment is what the material receives, so the texture always slides continuously. There is no setting beside StartX, EndX and SpeedX, or their Y counterparts, that says the range is made of separate pictures.

For a strip of cells that is the wrong picture. Take StartX 0, EndX 1, SpeedX 0.5 and a strip of four cells. When the running offset is 0.6, SetUV writes 0.6, which lies between the cell that begins at 0.5 and the one that begins at 0.75. With the material tiled to show one cell, the viewer sees the tail of one drawing and the head of the next. Only at the exact multiples of 0.25 is the picture whole, and a frame rarely lands on those.

What I want is a per-axis cell count, CellsX and CellsY, as public fields next to the speeds, because the speed and the bounds are already set that way per axis. With CellsX at 4, the same running offset of 0.6 becomes 0.6 times 4, which is 2.4; the floor is 2, and the value written is 0 plus 1 times 2 over 4, so 0.5. Each cell stays up while the offset crosses a quarter of the range, which at speed 0.5 is half a second, and the whole pass still takes about two seconds.

The rounding belongs at the point of writing and not in the running offset. If I stored the snapped value back into OffsetX, a frame that moves it by 0.01 would be floored straight back to the start of the cell, and the animation would never leave the first one. Keeping the running offset smooth also leaves the normal and ping-pong movement alone: both still compare and clamp the same numbers, and only the final write differs.

The other route is a new warp mode for stepping. I decide against it, because how a run ends and how its offset is displayed are separate questions. A strip may want to loop, play once, hold or swing back and forth, and a single mode would force one of those choices or need a twin for each. A count on each axis combines with all of them, and lets one axis step while the other glides.

The upper bound needs care. The summary for the normal step says ClampForever holds the offset at 1 in its example. With four cells, 1 times 4 floors to 4, which would be a fifth cell; on a repeating texture offset 1 looks the same as offset 0, so the run would appear to end on its first picture. I therefore clamp the index to the range from 0 to one less than the count. The held offset of 1 is then written as 0.75, the last cell, where the present lines write 1.

The same clamp serves a negative speed. The field's summary says Play and Stop set OffsetX to EndX when SpeedX is zero or negative, so with four cells over 0 to 1 a backward run begins at a running offset of 1 and is written as 0.75. It then steps down through 0.5 and 0.25 to 0. That matters for vertical strips, since texture V grows upward and a strip drawn top to bottom is naturally played with a negative SpeedY. Without the clamp the first write would be wrong.

Ping-pong has a visible consequence worth stating in its summary. The running offset still travels all the way to the bound and turns there, so the cell at each end is crossed once going in and once coming out, and it shows for about twice as long as an inner cell. Shortening that would mean changing the turning points and so the timing of the motion. I prefer to keep the timing tied to the speed and document the effect.

The default has to be inert. An int field that is never set is 0, and a count of zero or less returns the offset untouched, so an object that ignores the option writes 0.6 when its running offset is 0.6, as now. A range of zero width also returns the offset untouched, because dividing by it would give no meaningful index. A count of one is legal and simply holds the axis at its start value, which follows from the definition and needs no special case.

An axis that is not in use should also be left alone. Its offset is a fixed position, perhaps chosen to select a row, and flooring it to a cell would move it for no reason. So SetUV only snaps X when UseX is set and Y when UseY is set, and otherwise passes the plain offset. The early return for a missing renderer stays ahead of all this, and the choice between the main texture and a named property is unchanged.

Floating point leaves one small uncertainty. An offset that should sit exactly on a boundary can land a hair below it and show the previous cell until the next update. That is harmless here, since the running value keeps its precision and no error builds up from the rounding. Adding a tolerance would shift the boundaries for every other input, so I leave it out.

A test should pin the written offset, not the private field. Over 0 to 1 with four cells, the useful cases are a running offset of 0 giving 0, 0.6 giving 0.5 and 1 giving 0.75, then the same 0.6 with a count of 0 giving 0.6, and an unused axis keeping its offset despite a count. A range such as 0.5 to 1 with two cells is also worth having: 0.8 must give 0.75, which shows that cells are measured from the start value and not from zero.

@@ -2,7 +2,8 @@
  * Scrolls a renderer's texture offset along X and/or Y each frame. Play picks a starting offset
  * from the speed's sign and installs the normal or ping-pong step as OnUpdate, which Update calls;
  * Stop resets the offset and removes it. Each step moves by speed times Time.smoothDeltaTime and
- * writes through SetUV.
+ * writes through SetUV. CellsX and CellsY make SetUV jump between equal cells of the Start to End
+ * range, for strips of drawn frames, instead of gliding.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,14 @@
 	public float SpeedX = 1f;
 
 	/// <summary>
+	/// Number of equal cells between StartX and EndX. When X is used, the material gets the start
+	/// of the cell the offset is in; zero or less scrolls smoothly.
+	/// </summary>
+	public int CellsX;
+
+	/// <summary>
 	/// Current X offset; Play and Stop set it to StartX, or to EndX when SpeedX is zero or
-	/// negative.
+	/// negative. It always moves smoothly: CellsX only changes what SetUV writes.
 	/// </summary>
 	private float OffsetX = 1f;
 
@@ -54,6 +61,12 @@
 	public float EndY = 1f;
 
 	public float SpeedY = 1f;
+
+	/// <summary>
+	/// Number of equal cells between StartY and EndY. When Y is used, the material gets the start
+	/// of the cell the offset is in; zero or less scrolls smoothly.
+	/// </summary>
+	public int CellsY;
 
 	private float OffsetY = 1f;
 
@@ -100,6 +113,8 @@
 	/// Example for X with StartX 0, EndX 1 and SpeedX 0.5: after about two seconds the offset
 	/// passes 1. Loop puts it back to 0 and keeps going; Default and Once put it back to 0 and
 	/// stop; ClampForever holds it at 1 and stops. A negative speed mirrors this at StartX.
+	/// With CellsX 4 the material shows 0, 0.25, 0.5 and 0.75 in turn, and ClampForever rests on
+	/// 0.75, the last cell.
 	/// </summary>
 	private void OnUpdateNormal()
 	{
@@ -189,6 +204,8 @@
 	/// Moves each used axis toward one bound, clamps there and reverses. With positive speed it
 	/// runs Start to End and back; with negative speed the forward phase heads for Start and the
 	/// backward phase for End. It ignores the playing flags and writes the offset every frame.
+	/// With cells set, the first and last cell show about twice as long as the others, because
+	/// the offset crosses them on the way in and again on the way out.
 	/// </summary>
 	private void OnUpdatePingPong()
 	{
@@ -283,21 +300,52 @@
 		this.OnUpdate = null;
 	}
 
+	/// <summary>
+	/// Returns the start of the cell that holds the offset when start to end is split into the
+	/// given number of equal cells. Without cells, or without a range to split, the offset comes
+	/// back unchanged.
+	/// </summary>
+	private float SnapToCell(float offset, float start, float end, int cells)
+	{
+		float range = end - start;
+		if (cells <= 0 || range == 0f)
+		{
+			return offset;
+		}
+		int index = Mathf.FloorToInt((offset - start) / range * (float)cells);
+		// An offset resting exactly on end belongs to the last cell, not to one past it.
+		index = Mathf.Clamp(index, 0, cells - 1);
+		return start + range * (float)index / (float)cells;
+	}
+
+	/// <summary>
+	/// Writes the current offsets to the material, snapping each used axis to its cells. The
+	/// snapped values are not stored, since small moves would then never reach the next cell.
+	/// </summary>
 	private void SetUV()
 	{
 		if (this.theRender == null)
 		{
 			return;
+		}
+		Vector2 offset = new Vector2(this.OffsetX, this.OffsetY);
+		if (this.UseX)
+		{
+			offset.x = this.SnapToCell(this.OffsetX, this.StartX, this.EndX, this.CellsX);
+		}
+		if (this.UseY)
+		{
+			offset.y = this.SnapToCell(this.OffsetY, this.StartY, this.EndY, this.CellsY);
 		}
 		if (string.IsNullOrEmpty(this.propertyName))
 		{
 			// Renderer.material gives this renderer its own material instance, so other objects
 			// sharing the material keep their offset.
-			this.theRender.material.mainTextureOffset = new Vector2(this.OffsetX, this.OffsetY);
+			this.theRender.material.mainTextureOffset = offset;
 		}
 		else
 		{
-			this.theRender.material.SetTextureOffset(this.propertyName, new Vector2(this.OffsetX, this.OffsetY));
+			this.theRender.material.SetTextureOffset(this.propertyName, offset);
 		}
 	}
 
